The local HTTP test only checks the echoed replies. It never checks which requests actually reached the server, and a list for recording them is declared but never used. The test should also pin down the HTTP method and body form of each helper call, and show that the call made after the listener closes never arrives.

The server thread in the HTTP test picks its branch from the request. GET is read as a Base64 query, a content type of application/octet-stream gets inflate and deflate, and any other POST is echoed as plain UTF-8. The assertions only compare the strings that come back. A `requests` list of strings is declared before the thread starts, but nothing ever adds to it or reads it. So the test never states that Post sends one plain POST, that PostDeflate sends one octet-stream POST, or that GetBase64 sends a GET. It also never states that the WebException after `listener.Close()` comes from a request that never reached the server, rather than one that arrived and failed.

I want to put that list to use. After reading the body, the thread stores a label for each request: "GET", "POST deflate" or "POST plain". It uses the same conditions that choose the reply branch, so the label always matches the branch taken. After the WebException assertion, the test compares the list with the expected order. I am not recording Post's content type, because I only know it is not octet-stream. If it were, the server would have tried to inflate it. Labelling by branch keeps the check accurate without guessing a header value.

The list is written on the server thread and read on the test thread, so both sides take a lock on it. The label is stored before the reply is written, so each entry is in place before the client call returns. Once all three calls and the failed call are done, the server thread has either returned from `GetContext` throwing or is no longer handling anything, so the list is final. I compare with `requests.ToArray()` so both sides are string arrays and xunit's collection comparison applies.

With the current lines, the three calls give "got a=1&b=中", "got 压缩" and "got 查询", and the list stays empty. With the new lines the replies are the same, and the list must equal "POST plain", "POST deflate", "GET". A fourth entry would mean the post-close PostDeflate reached the server anyway.

@@ -153,6 +153,12 @@
                     var req = ctx.Request;
                     byte[] body;
                     using (var ms = new MemoryStream()) { req.InputStream.CopyTo(ms); body = ms.ToArray(); }
+                    // Each request is noted by method and body form before it is answered, using
+                    // the same tests that pick the reply branch below, so the test can check what
+                    // reached the server and in which order.
+                    string kind = req.HttpMethod == "GET" ? "GET"
+                        : req.ContentType == "application/octet-stream" ? "POST deflate" : "POST plain";
+                    lock (requests) requests.Add(kind);
                     byte[] reply;
                     // The GET branch decodes the Base64 query, the octet-stream branch inflates
                     // the body and deflates the reply, and any other POST is echoed as plain
@@ -187,6 +193,11 @@
             }
             // With the listener closed nothing answers, and the failure surfaces as WebException.
             Assert.Throws<WebException>(() => HttpHelper.Instance.PostDeflate(url, "x", Encoding.UTF8));
+            // Post and PostDeflate each arrive as a single POST in their own body form and
+            // GetBase64 as a single GET, while the call made after closing never reached the
+            // server at all.
+            lock (requests)
+                Assert.Equal(new[] { "POST plain", "POST deflate", "GET" }, requests.ToArray());
 
             // By default the keys are sorted, so b then a becomes a=1&b=2.
             Assert.Equal("a=1&b=2", HttpHelper.getQueryString(new Dictionary<string, string> { { "b", "2" }, { "a", "1" } }));
